Every row a user adds when adjusting stock starts in the New condition. Someone booking several rows of another condition has to correct each one, and a missed correction records the stock wrongly. The screen that owns the rows should be able to choose the starting condition for added rows. If it chooses nothing, or a condition that is not currently on offer, rows should still start as New.

Create builds each added row with MlaId set to the key of InventoryLocationConditionType.New, and nothing an owner can set influences that. The condition is wired into the object initialiser, so a screen that knows its user is working on reconditioned parts has no way to say so. The cost goes beyond extra clicks. A row left on New by mistake either passes as New stock or, if that location already has a New row, is rejected as a repeated condition and location pair, which is a confusing result for someone who simply forgot to change the condition.

I want the owner to state the starting condition through an optional settable property, DefaultConditionId, which is null until someone sets it. A constructor parameter would also work, but owners already construct the collection and then assign OnValueChanged on it, so a property fits how they set it up and leaves their constructor calls alone. It also lets the owner change its mind while the screen is open, since Create reads the value each time. I prefer the attribute id over the enum because ConditionList entries are matched on AttributeId and MlaId carries the same kind of key, so an owner can pass on the id of whichever entry was picked. Copying the condition of the last row is another possibility, but it would change what every screen gets today without being asked.

The id has to be checked before it is used. If Create wrote any string it was given into MlaId, an unknown id would produce a row with no matching condition view model. So a small private helper returns the chosen id only when ConditionList contains an entry with that AttributeId, and otherwise returns the New key. While ConditionList is still null there is nothing to check against, so New is used then as well; a row added that early starts exactly as it does now.

Take a ConditionList with ids C1 and C2, where C1 is the New key. Today Create gives MlaId C1 whatever the owner wants. With DefaultConditionId set to C2, the added row gets MlaId C2, and the lookup that follows can find the C2 entry for it. With DefaultConditionId set to C9, or left null, the row gets C1 as before. The comparison is exact, so an id differing only in letter case counts as unknown.

Rows that already exist are not touched when the property changes; only later calls to Create see it. RaiseValueChanged still runs first, and VivId is still filled from the inventory id. The header comment says added rows default to New, so it needs to describe the new rule. Tests should pin down four cases: no id set, an id in the list, an id missing from the list, and an id set while ConditionList is null. The second should check the row's condition view model as well as its MlaId.

@@ -3,7 +3,8 @@
  * storage location and condition. The constructor stores the vessel id, the inventory id and the
  * caller's location records, then calls Refresh. RefreshItems fetches the condition lookups and
  * the adjustment reason codes at the same time, then wraps each location record in a row view
- * model with its matching condition. Create adds rows that default to the New condition, and
+ * model with its matching condition. Create adds rows that start with the condition named by
+ * DefaultConditionId, or with New when that is unset or not in the condition list, and
  * ValidateItem rejects rows that fail their own checks or repeat a condition and location pair.
  * OnValueChanged is raised on each create and validate so the owner can react to edits.
  */
@@ -105,15 +106,39 @@
         #endregion
         #region Create
         /// <summary>
+        /// Optional AttributeId of the condition that rows added by Create start with. The owner
+        /// may set or change it at any time; rows that already exist are not affected. When it is
+        /// empty or not in ConditionList, added rows start with the New condition.
+        /// </summary>
+        public string DefaultConditionId { get; set; }
+
+        /// <summary>
+        /// Get the condition key for a row that is about to be added.
+        /// </summary>
+        /// <returns>DefaultConditionId when ConditionList offers it, otherwise the New key.</returns>
+        private string GetStartingConditionId()
+        {
+            // Until the condition list has loaded the chosen id cannot be checked, so New is used.
+            if (!string.IsNullOrWhiteSpace(DefaultConditionId)
+                && ConditionList != null
+                && ConditionList.Any(x => x.AttributeId == DefaultConditionId))
+            {
+                return DefaultConditionId;
+            }
+
+            return EnumsHelper.GetKeyValue(InventoryLocationConditionType.New);
+        }
+
+        /// <summary>
         /// Create a new inventory location on the UI.
         /// </summary>
         /// <returns>Newly created VesselInventoryLocationViewModel object.</returns>
         public override object Create()
         {
             RaiseValueChanged();
-            // A new row starts with the New condition key and is tied to this inventory through
-            // VivId.
-            VesselInventoryLocation newItem = new VesselInventoryLocation() { MlaId = EnumsHelper.GetKeyValue(InventoryLocationConditionType.New), VivId = _vesselInventoryId };
+            // A new row starts with the owner's chosen condition key, or the New key, and is tied
+            // to this inventory through VivId.
+            VesselInventoryLocation newItem = new VesselInventoryLocation() { MlaId = GetStartingConditionId(), VivId = _vesselInventoryId };
 
             // The row's condition view model is null when the condition list has not loaded or has
             // no matching AttributeId.
